The game-over board builds its score and round-time labels with two nearly identical blocks that repeat font, size, colour, centring and draw order. Describe that shared look once, so the two results can't drift apart when it is restyled. Players should see no difference.

The end of the round puts two results on screen, the score and leveltime, and each gets its own five statements: construct a CCLabelTtf in MarkerFelt at 22, offset it from the centre of the visible area, set the text, colour it black, add it at z 1. Only the text and the offset really differ. The placeholder strings "0" and "" differ too, but they are overwritten before either label is added, so they only distract. Anyone changing the font or colour has to remember both blocks.

I want one private method on the layer that takes the text and the offset from the centre and does the rest. A loop over pairs would also remove the repetition, but with two entries it would read worse than two calls. The method hands the final text straight to the constructor, which makes the placeholders unnecessary. I keep the base qualifier on VisibleBoundsWorldspace so that the centre comes from the same member as today.

The z value matters most: the comment that follows says the menu and labels stay over the board and the score circle because they sit at z 1, so the shared method has to keep passing 1 to AddChild. The order also stays score first, then time. With Score at 120 and leveltime at 30, the present lines give a black "120" at centre plus (0, 130) and a black "30" at centre plus (55, 90). The two calls give the same texts at the same positions. A Score of 0 still shows "0", as today because ToString yields it and not because of a placeholder.

Score and leveltime are only read here, so the modifiers that change Score and the tests that check leveltime are unaffected. A useful test would finish a round and check that two black labels with those texts and offsets are added at z 1. That probably needs a running director for the visible bounds, so a visual check of the board may be the practical option.

@@ -386,18 +386,10 @@
 			menu.AddChild(toMainPageBtn);
 			AddChild(menu, 1);
 
-			CCLabelTtf label = new CCLabelTtf("0", "MarkerFelt", 22);
-			label.Position = base.VisibleBoundsWorldspace.Size.Center + new CCPoint(0, 130);
-			label.Text = Score.ToString();
-			label.Color = CCColor3B.Black;
-			AddChild(label, 1);
-
-			CCLabelTtf label2 = new CCLabelTtf("", "MarkerFelt", 22);
-			label2.Position = base.VisibleBoundsWorldspace.Size.Center+ new CCPoint(55,90);
+			AddResultLabel(Score.ToString(), new CCPoint(0, 130));
+
 			// leveltime holds the seconds the round lasted, shown beside the score.
-			label2.Text = leveltime.ToString();
-			label2.Color = CCColor3B.Black;
-			AddChild(label2, 1);
+			AddResultLabel(leveltime.ToString(), new CCPoint(55, 90));
 
 			// Children added later draw on top of earlier ones; the menu and labels above, at z 1,
 			// stay over the board and the score circle.
@@ -408,6 +400,17 @@
 			var scoreCircle = new CCSprite("ScoreCircle.png");
 			scoreCircle.Position = base.VisibleBoundsWorldspace.Size.Center + new CCPoint(10, 130);
 			AddChild(scoreCircle);
+		}
+
+		/// <summary>
+		/// Adds a black label at z 1, placed at the given offset from the visible centre.
+		/// </summary>
+		private void AddResultLabel(string text, CCPoint offset)
+		{
+			CCLabelTtf label = new CCLabelTtf(text, "MarkerFelt", 22);
+			label.Position = base.VisibleBoundsWorldspace.Size.Center + offset;
+			label.Color = CCColor3B.Black;
+			AddChild(label, 1);
 		}
 
 		private void ToMainPage_OnButtonTap(object obj)
